The sub-division selection panel only matches the program right after a reset. If the selection moves to another edit object or selection mode, its soft selection, constraint, reference-geometry, conversion, quality, operation, level and connected-constrained controls still describe the old one. Those controls should follow the live state on selection changes, without disturbing them while object and mode stay the same. With no sub-division object or no mode, the matching constraint box should read unticked, even after a click. A reset should also close the brush size panel, and an object without a sub-division container should not break the panel.

The panel has one place where it reads the program's state, ResetDialogValuesOfSubdSelectionGroup, and one place where it hears that something has changed, UpdateSelectionChange. The two are not connected. The selection handler fetches the mode and discards its CreaseStrength, casts the current selection to faces and edges, leaves the face branch empty and stores the edge count in a local that nobody reads. No control is touched, so the event subscription has no visible effect at all.

The consequence is easiest to see with two sub-division objects. Say the first is constrained to its reference geometry and its container has a level of 3, and the second is unconstrained with a level of 1. After a reset on the first, ConstrainedCheckBox is ticked and SubdivisionLevels shows 3. When the second becomes the edit object and the selection event fires, the present handler leaves the tick and the 3 in place. With the new handler the box becomes unticked and the level reads 1.

The reset itself has gaps of the same sort. It sets ConstrainedCheckBox only inside the branch for VPGASubDObject, so with any other edit object, or none, the box keeps the last object's answer. SelectConstrainedCheckBox is likewise set only when a mode exists. Both boxes describe something that is gone in those cases, so unticked is the honest display.

The simplest idea is to call the whole reset from the selection handler. I reject that because the reset also clears toggles such as ContinuousToggleButton and StopLoopAtCornerToggle. Those are the user's working choices, and selecting one more face must not switch them off. So I split the reading of live state from the clearing: one method shows an edit object, another shows a mode, and both the reset and the selection handler use them.

The next question is how often to refill. Refilling on every event looks harmless, but the level and the two combo boxes may hold a choice that is not yet applied to the container; how they are applied still has to be checked. Overwriting them with each selected edge would be irritating. I therefore remember the edit object and the mode last shown, and refill each part only when its reference differs. The reset stays unconditional, so it remains the way to force a fresh reading of the same object.

Keeping those two checks separate matters as well. A new mode may well come along more often than a new edit object, and a change of mode alone has no business rewriting the container's settings. With the same object and a new mode, only SelectConstrainedCheckBox is refreshed.

Remembering the object means the group holds a reference to it. The group is already long-lived, since the static event keeps it and the callers I know of store it in a static field. The reference is replaced at the next selection change or reset that finds another edit object, including none. I accept that over a weak reference, which would need its own rule for a target that has been collected.

Setting a check box from code can raise its change handler, depending on which event the markup uses. For a live sub-division object that would write back the value just read from it, exactly as a reset may do today. The order matters, though: clearing ConstrainedCheckBox first and then filling it could write false into the object before its true value is shown. That is why the box is cleared only in the branch for objects that are not sub-division. The reference-geometry options may be hidden up front, because that is only visibility.

Re-entry is the other side of this. If setting a control causes another selection change, the remembered object is already the new one, because it is stored before any control is touched, so the nested call finds no difference and returns. This avoids a separate busy flag that would have to be cleared again if an exception passed through.

The two constraint handlers have a related flaw. With no mode, a click on the connected-constrained box changes its look and nothing else: today it ends up ticked while no mode holds that setting. With the new branch the same click ends with the box unticked. The reference constraint handler does the same for an edit object that is not sub-division. I considered disabling the boxes instead, but a mode might start without any selection change, and a box left disabled would then refuse a click that works today.

The container needs care now that filling runs from an event. The present code casts Parent to SubDContainerCmd and reads from the result directly, so another kind of parent, or none, throws. From the selection handler that would surface in whatever code raised the event. I fill the conversion, quality, operation and level only when the cast succeeds and otherwise leave them alone. They also keep their last values when there is no sub-division object, since the combo boxes and the level have no obvious neutral value to fall back on.

Two panels need separate treatment. AdvancedExpansionPanel is probably also opened by the user through its own check box, so a selection change must not close it; only the reset sets it from the mode, and without a mode it stays as it is, as now. The reset unticks UsePaintCheck but does not hide BrushSizePanel beside it. Assigning IsChecked in code raises no Click, so a panel governed by that click would stay open with paint off. Hiding it in the same step settles that.

Threading becomes relevant because the selection handler did not touch controls before and now does. Avalonia allows that only on the UI thread, and I cannot be sure every raise happens there. The handler checks for access and, if it lacks it, posts itself to the dispatcher. The posted call reads the edit object and mode when it runs, so it shows the state of that moment rather than an outdated copy.

Tests should pin the two-object switch with values of 3 and 1, and that an event with the same object and mode leaves a changed level and the toggles untouched. They should also cover a change to no edit object, which unticks the soft and reference constraint boxes and hides the reference options, and a click on each constraint box with nothing to act on. Finally, a reset after paint was on should leave the brush panel hidden, and an object whose parent is not a SubDContainerCmd should fill without an exception.

@@ -2,12 +2,14 @@
  * A settings panel for sub-division selection that fills its toggles, combo boxes and level value
  * from the current edit object, that object's parent container command and the active selection
  * command mode. The constructor resets the controls and subscribes to the static selection-changed
- * event. Change handlers write the user's choices back into the edit object's executive or the
+ * event, which refills the live controls once the edit object or the mode is no longer the one
+ * shown. Change handlers write the user's choices back into the edit object's executive or the
  * current mode. Other handlers only show or hide panels.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Teltazo.VPGATopLevelObjects;
 using Teltazo.SubCommands;
 
@@ -15,6 +17,11 @@
 {
 	public partial class WpfSubDSelectionGroup : WpfGroup
 	{
+		// The edit object and the mode that the controls were last filled from. A selection change
+		// that finds both unchanged leaves the controls alone.
+		private AbsGeometricObject shownEditObject;
+		private VPGASubObjectSelectionCmdMode shownMode;
+
 		public WpfSubDSelectionGroup()
 		{
 			// This must run before the reset, because the reset writes to named controls that this
@@ -28,23 +35,47 @@
 		}
 
 		/// <summary>
-		/// Clears the toggles first and then overwrites them from live state. With no edit object,
-		/// soft selection stays unchecked.
+		/// Clears the toggles first and then fills the other controls from live state, even when
+		/// the edit object and the mode are the ones already shown. With no edit object, soft
+		/// selection is unchecked.
 		/// </summary>
 		public void ResetDialogValuesOfSubdSelectionGroup()
 		{
 			ContinuousToggleButton.IsChecked = false;
 			StopLoopAtCornerToggle.IsChecked = false;
 			UsePaintCheck.IsChecked = false;
+			// Unchecking from code raises no click, so the panel has to be hidden here as well.
+			BrushSizePanel.IsVisible = false;
 			ScaleByGroupsCheck.IsChecked = false;
 			FrontFacingSelectionToggle.IsChecked = false;
 			CopyModeCheck.IsChecked = false;
 			ConstrainedMoveCheck.IsChecked = false;
 			ScaleByGroupsCheck.IsChecked = false;
+
+			VPGASubObjectSelectionCmdMode currentMode = Global.GetSelectionCmdMode();
+			ShowEditObject(Global.OpenContext.GraphicObjContainer.EditObject);
+			ShowSelectionMode(currentMode);
+
+			// The user can open and close this panel too, so only a reset overwrites it. With no
+			// active selection mode it stays as it was.
+			if (currentMode != null)
+			{
+				AdvancedExpansionPanel.IsVisible = currentMode.AdvancedExpansionEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Fills the controls that describe the edit object. For anything that is not a
+		/// sub-division object, the container's settings keep the values they had before.
+		/// </summary>
+		private void ShowEditObject(AbsGeometricObject editObject)
+		{
+			// Stored first, so that a selection change raised while the controls are being set
+			// does not start the fill again.
+			shownEditObject = editObject;
 			RevEngCheckboxes.IsVisible = false;
 
 			bool localSoftSelection = false;
-			AbsGeometricObject editObject = Global.OpenContext.GraphicObjContainer.EditObject;
 			if (editObject != null)
 			{
 				localSoftSelection = editObject.AbsExecutive.SoftSelectionEnabled;
@@ -61,66 +92,64 @@
 					RevEngCheckboxes.IsVisible = true;
 				}
 				SubDContainerCmd parentContCmd = vpgaSubDObject.Parent as SubDContainerCmd;
-				DoSubDToBrepConversion.IsChecked = parentContCmd.DoSubDToBrepConversion;
-				// The combo boxes are selected by the string form of the container's values.
-				SubdivisionQuality.SetCurrentValue(ComboBox.SelectedValueProperty, parentContCmd.SubdivisionQuality.ToString());
-				Operation.SetCurrentValue(ComboBox.SelectedValueProperty, parentContCmd.PostCreationOperation.ToString());
-				SubdivisionLevels.Value = parentContCmd.SubdivisionLevels;
+				if (parentContCmd != null)
+				{
+					DoSubDToBrepConversion.IsChecked = parentContCmd.DoSubDToBrepConversion;
+					// The combo boxes are selected by the string form of the container's values.
+					SubdivisionQuality.SetCurrentValue(ComboBox.SelectedValueProperty, parentContCmd.SubdivisionQuality.ToString());
+					Operation.SetCurrentValue(ComboBox.SelectedValueProperty, parentContCmd.PostCreationOperation.ToString());
+					SubdivisionLevels.Value = parentContCmd.SubdivisionLevels;
+				}
+			}
+			else
+			{
+				// Cleared only here: unchecking the box while a sub-division object is being
+				// edited could write the cleared value into that object.
+				ConstrainedCheckBox.IsChecked = false;
 			}
 			SoftCheck.IsChecked = localSoftSelection;
-
-			// With no active selection mode, the mode-dependent controls keep the values they had
-			// before.
-			VPGASubObjectSelectionCmdMode currentMode = Global.GetSelectionCmdMode();
-			if (currentMode != null)
-			{
-				bool selectConstrained = currentMode.ConnectedConstrainedSelection;
-				SelectConstrainedCheckBox.IsChecked = selectConstrained;
-				if (currentMode.AdvancedExpansionEnabled)
-				{
-					AdvancedExpansionPanel.IsVisible = true;
-				}
-				else
-				{
-					AdvancedExpansionPanel.IsVisible = false;
-				}
-			}
-
-
-		}
-
-		/// <summary>
-		/// Runs on every static selection change. It does nothing unless the edit object is a
-		/// VPGASubDObject with a current selection. A face selection counts only when it is
-		/// non-empty; otherwise an edge selection is checked.
+		}
+
+		/// <summary>
+		/// Fills the check box that describes the selection mode. With no active mode it is
+		/// unchecked.
+		/// </summary>
+		private void ShowSelectionMode(VPGASubObjectSelectionCmdMode currentMode)
+		{
+			shownMode = currentMode;
+			SelectConstrainedCheckBox.IsChecked = currentMode != null && currentMode.ConnectedConstrainedSelection;
+		}
+
+		/// <summary>
+		/// Runs on every static selection change. It refills the controls of the edit object or of
+		/// the mode only when that one is no longer the one shown, so choices made in the panel
+		/// survive further selecting within the same object.
 		/// </summary>
 		public void UpdateSelectionChange()
 		{
-			VPGASubDSubObjectSelectionCmdMode currentMode = Global.GetSelectionCmdMode() as VPGASubDSubObjectSelectionCmdMode;
-
-			if (currentMode != null)
-			{
-				_ = currentMode.CreaseStrength;
-			}
-			VPGASubDObject vpgaSubDObject = Global.OpenContext.GraphicObjContainer.EditObject as VPGASubDObject;
-			if (vpgaSubDObject != null && vpgaSubDObject.SubDExec.CurrentSelection != null)
-			{
-
-				PolyFaceSelection polyFaceSelection = vpgaSubDObject.SubDExec.CurrentSelection as PolyFaceSelection;
-				PolyEdgeSelection polyEdgeSelection = vpgaSubDObject.SubDExec.CurrentSelection as PolyEdgeSelection;
-				if (polyFaceSelection != null && polyFaceSelection.GetSelectionCount() > 0)
-				{
-
-				}
-				else if (polyEdgeSelection != null)
-				{
-					int count = polyEdgeSelection.GetSelectionCount();
-				}
-			}
-		}
-
-		/// <summary>
-		/// For an edit object that is not sub-division, the click has no effect.
+			// Controls may be set only on the UI thread, whichever thread raises the event.
+			if (!Dispatcher.UIThread.CheckAccess())
+			{
+				Dispatcher.UIThread.Post(UpdateSelectionChange);
+				return;
+			}
+
+			AbsGeometricObject editObject = Global.OpenContext.GraphicObjContainer.EditObject;
+			if (!ReferenceEquals(editObject, shownEditObject))
+			{
+				ShowEditObject(editObject);
+			}
+
+			VPGASubObjectSelectionCmdMode currentMode = Global.GetSelectionCmdMode();
+			if (!ReferenceEquals(currentMode, shownMode))
+			{
+				ShowSelectionMode(currentMode);
+			}
+		}
+
+		/// <summary>
+		/// For an edit object that is not sub-division, the click changes nothing and the box goes
+		/// back to unchecked.
 		/// </summary>
 		private void OnConstrainedToRefChanged(object sender, RoutedEventArgs e)
 		{
@@ -130,6 +159,10 @@
 			{
 				(editObject as VPGASubDObject).SubDExec.IsConstrainedToReferenceGeometry = cb.IsChecked.Value;
 			}
+			else
+			{
+				ShowEditObject(editObject);
+			}
 		}
 
 
@@ -143,6 +176,11 @@
 			if (currentMode != null)
 			{
 				currentMode.ConnectedConstrainedSelection = cb.IsChecked.Value;
+			}
+			else
+			{
+				// No mode can take the choice, so the box must not look as if one had.
+				ShowSelectionMode(null);
 			}
 		}
 
